The three tree node classes carry a name, id, level and ordering, but nothing about how the node is shown in a tree view. The view model cannot open or close a branch, cannot tell which node is selected, and cannot select one from code. "Expand all" and "collapse all" also cannot be offered. Each node should hold its own expanded and selected state, with change notifications, at every level, so one item style can bind all three levels. It should also be possible to expand or collapse a node and everything beneath it in a single call.

Today each of the three node classes derives from VM_base. Each exposes Name, id, level, order and stringorder, and L1 and L2 also expose a child list. Every setter returns early when the value is unchanged and otherwise calls OnPropertyChanged with the property name as a literal string. These classes are clearly meant to sit behind a hierarchical tree view, with L1 at the top holding L2_Nodes, L2 holding L3_Nodes, and L3 as the leaf. None of them carries any view state. The only way a tree view expands or selects a node is by user clicks, and the model never learns about either.

That is the gap. Without an expansion flag on the node, code cannot open a branch to reveal a particular entry or restore a tree to a known shape. It also cannot implement "expand all" or "collapse all". Without a selection flag there is no two-way channel for the selected item. The usual tree view exposes its selected item only as a read-only value, so the common approach is a per-node IsSelected bound through the item container style. The same pattern with IsExpanded solves both problems.

I will add two bool properties, IsExpanded and IsSelected, to each class. They follow exactly the pattern the file already uses: a private backing field, an early return when the value equals the stored one, then assignment, then OnPropertyChanged with a literal that matches the property name. The backing fields are named _isExpanded and _isSelected, in line with _id and _order. Both default to false, so every existing node starts collapsed and unselected, which is what a tree view shows today anyway.

The leaf class gets IsExpanded as well, even though a leaf has nothing to expand. I considered leaving it off L3 and giving only IsSelected there. The cost would be that a single item container style binding IsExpanded, applied uniformly across the hierarchy, would hit a missing property on every leaf and produce a binding error per item. The alternative is a level-specific style just to avoid one field. A harmless stored flag on the leaf is the cheaper option, and I will say so in the leaf's summary so nobody reads it as a mistake.

For the expand-all feature I add SetExpandedAll(bool isExpanded) on L1 and L2. On L1 it sets its own IsExpanded and then calls SetExpandedAll on each L2 child. On L2 it sets its own IsExpanded and then sets IsExpanded directly on each L3 child. One call on a top node therefore reaches the whole branch. A caller holding a list of L1 roots can loop over them to expand or collapse the full tree. I put this on the nodes, not in some external helper, because only the node knows its children list. Recursing through the nodes keeps the walk next to the data it walks.

The L1 comment on l2_Nodes says the setter still accepts null. The same is true of L3_Nodes, since its setter has the same shape. So SetExpandedAll has to cope with a null child list. In that case it sets the node's own flag and returns, skipping the children. It also skips null entries inside a list, because nothing stops a caller from putting one there. Neither case should throw from a convenience method whose only job is to flip flags.

I also walk a copy of the child list rather than the list itself. A common companion to IsExpanded is lazy loading, where a PropertyChanged handler fills a node's children when it first opens. If an L2 handler reacted to its own expansion by adding siblings to the parent's l2_Nodes while L1 was enumerating that list, enumeration would throw. Iterating over new List<OSApp_TreeL2>(l2_Nodes) avoids that, and the same holds for the L3 copy in L2. Each node sets its own IsExpanded before it reads its children. So a handler that fills or replaces the node's own child list on expansion has its new children picked up in the same pass.

Because every setter returns early on an unchanged value, SetExpandedAll only raises notifications for nodes whose state really changes. Take an L1 that is collapsed, holding two L2 nodes, the first expanded and the second collapsed, each with three collapsed L3 leaves. Today no such state exists at all. After SetExpandedAll(true) on the L1, I expect exactly eight IsExpanded notifications. One is for the L1, none for the first L2 because it is already true, one for the second L2, and six for the leaves. Calling SetExpandedAll(true) again raises none. Calling SetExpandedAll(false) afterwards raises nine, because the first L2 now changes too.

A second example shows the null path. An L1 whose L2_Nodes was set to null, then given SetExpandedAll(true), ends with IsExpanded true and raises a single notification. Without the check, the same call would throw a NullReferenceException on the loop.

Selection is deliberately kept simple. Setting IsSelected on one node does not clear it on others, because a node has no link to its parent or siblings and this class has no notion of the tree as a whole. A bound tree view enforces single selection itself and writes false back to the old item through the binding. Code that selects programmatically is responsible for clearing the previous node. I will state this in the comment on IsSelected so the limitation is explicit. Nothing about expansion is coupled to selection either, so selecting a node deep in a collapsed branch does not open its ancestors. That would also need a parent link, which is a larger change.

The class summaries need touching. The top summary on L1 describes only the early-return rule, and I extend it to mention the view state and the branch-wide expand call. The L2 summary says it has the same members and change rules as L1 with L3 children, which stays true, since L2 gets the same two properties and its own SetExpandedAll. The L3 summary says the leaf otherwise matches L1 and L2, and I add the note about why it carries IsExpanded. No existing member changes name, type or behaviour. Code that builds these nodes or binds to Name, id, level, order, stringorder or the child lists keeps working unchanged.

I keep the new properties near the top of each class, right after the child list in L1 and L2 and as the first members in L3. That way the view-state members are grouped and easy to find. The SetExpandedAll methods go at the end of L1 and L2. Nothing here touches order or stringorder, which remain unsynced as the existing comment says.

A test should pin several things down. First, both new flags start false. Second, setting either flag to its current value raises no PropertyChanged event, while a real change raises exactly one with the name "IsExpanded" or "IsSelected". Third, SetExpandedAll on an L1 reaches every L2 and every L3 below it. Fourth, with the mixed starting state above, the number of notifications is eight. Fifth, a null child list or a null entry in the list leaves the node's own flag set without throwing. Finally, a handler that adds a sibling to the parent list during expansion does not make the walk throw. The added sibling is simply not visited in that pass, which is the expected result of iterating a snapshot.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Top tree node. Every setter returns early on an unchanged value, so OnPropertyChanged fires
-    /// only on a real change.
+    /// only on a real change. Each level also carries IsExpanded and IsSelected for a bound tree
+    /// view, and SetExpandedAll opens or closes a node together with everything below it.
     /// </summary>
     public class OSApp_TreeL1: VM_base
     {
@@ -34,6 +35,44 @@
                 OnPropertyChanged("L2_Nodes");
             }
         }
+        /// <summary>
+        /// Expansion state for a bound tree view item. Starts collapsed.
+        /// </summary>
+        private bool _isExpanded;
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set
+            {
+                if (this._isExpanded == value)
+                {
+                    return;
+                }
+
+                _isExpanded = value;
+
+                OnPropertyChanged("IsExpanded");
+            }
+        }
+        /// <summary>
+        /// Selection state for a bound tree view item. Setting it does not clear other nodes.
+        /// </summary>
+        private bool _isSelected;
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (this._isSelected == value)
+                {
+                    return;
+                }
+
+                _isSelected = value;
+
+                OnPropertyChanged("IsSelected");
+            }
+        }
         private String name;
         public String Name
         {
@@ -117,6 +156,27 @@
                 _stringorder = value;
 
                 OnPropertyChanged("stringorder");
+            }
+        }
+        /// <summary>
+        /// Sets IsExpanded on this node and on every node below it. A null L2_Nodes list only skips
+        /// the children. A copy of the list is walked, so handlers may change it meanwhile.
+        /// </summary>
+        public void SetExpandedAll(bool isExpanded)
+        {
+            IsExpanded = isExpanded;
+
+            if (l2_Nodes == null)
+            {
+                return;
+            }
+
+            foreach (OSApp_TreeL2 node in new List<OSApp_TreeL2>(l2_Nodes))
+            {
+                if (node != null)
+                {
+                    node.SetExpandedAll(isExpanded);
+                }
             }
         }
     }
@@ -143,6 +203,38 @@
                 OnPropertyChanged("L3_Nodes");
             }
         }
+        private bool _isExpanded;
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set
+            {
+                if (this._isExpanded == value)
+                {
+                    return;
+                }
+
+                _isExpanded = value;
+
+                OnPropertyChanged("IsExpanded");
+            }
+        }
+        private bool _isSelected;
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (this._isSelected == value)
+                {
+                    return;
+                }
+
+                _isSelected = value;
+
+                OnPropertyChanged("IsSelected");
+            }
+        }
         private String name;
         public String Name
         {
@@ -223,12 +315,66 @@
                 OnPropertyChanged("stringorder");
             }
         }
+        /// <summary>
+        /// Sets IsExpanded on this node and on every L3 node below it. A null L3_Nodes list only
+        /// skips the children.
+        /// </summary>
+        public void SetExpandedAll(bool isExpanded)
+        {
+            IsExpanded = isExpanded;
+
+            if (l3_Nodes == null)
+            {
+                return;
+            }
+
+            foreach (OSApp_TreeL3 node in new List<OSApp_TreeL3>(l3_Nodes))
+            {
+                if (node != null)
+                {
+                    node.IsExpanded = isExpanded;
+                }
+            }
+        }
     }
     /// <summary>
-    /// Leaf node with no child collection. It otherwise matches the L1 and L2 nodes.
+    /// Leaf node with no child collection. It otherwise matches the L1 and L2 nodes. Its IsExpanded
+    /// only lets one item style bind every level; a leaf has nothing to expand.
     /// </summary>
     public class OSApp_TreeL3 : VM_base
     {
+        private bool _isExpanded;
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set
+            {
+                if (this._isExpanded == value)
+                {
+                    return;
+                }
+
+                _isExpanded = value;
+
+                OnPropertyChanged("IsExpanded");
+            }
+        }
+        private bool _isSelected;
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (this._isSelected == value)
+                {
+                    return;
+                }
+
+                _isSelected = value;
+
+                OnPropertyChanged("IsSelected");
+            }
+        }
 
         private String name;
         public String Name
